Index creation at startup is all or nothing. Whoever calls CreateIndices gets groups, minions and jobs every time, and the minion and job indexes cannot be reached unless the group provider is registered and its indexing succeeds. A tool or host that only works with jobs, or that wants to redo one store, has no way to ask for that. Let the caller choose which of the three stores are indexed. Reject a selection that contains an unknown store. Existing calls that choose nothing must still index all three, in today's order.

CreateIndices takes only an IServiceProvider and runs a fixed sequence. It resolves IDataProvider<GroupEntry> and awaits its indexes, then does the same with ISelectableDataProvider<MinionEntry>, and then with ISelectableDataProvider<JobEntry>. Nothing in the signature lets a caller say that only part of this work is wanted.

The sequence also makes the later stores depend on the earlier ones. GetRequiredService throws when the interface is not registered, and the summary already says that the later awaits then do not run. Take a service provider that registers only ISelectableDataProvider<JobEntry>. Today the first statement throws an InvalidOperationException for the group provider, and the job indexes are never created, although everything they need is present. That coupling is reasonable for a full startup, but it is wrong for a caller that only cares about jobs.

I want the choice to be a parameter of the existing method. A flags enum fits, because the set of stores is small and fixed, and any combination of them makes sense. Three separate public methods, one per store, would also work, but then a caller wanting two stores would have to know the right order itself. Three boolean parameters would keep the order inside the method, but a call such as false, false, true is hard to read. With an enum, the call names the stores and CreateIndices keeps control of the order.

The alternative of skipping any store whose provider is not registered is tempting, because it needs no new parameter. I reject it because it would hide a real registration mistake: a host that forgets the group provider would start without its group indexes and give no sign of it. A selected store should still fail loudly through GetRequiredService, and only a store that the caller left out should be passed over. The summary has to say this, since its present wording requires all three registrations unconditionally.

The default value is All, so the startup code, which awaits DatabaseStartup.CreateIndices with just the scope's service provider, compiles as it stands and indexes the same three stores in the same order. An optional parameter does change the compiled signature, so an assembly built separately against the old method would need a rebuild. That probably does not matter for a startup helper inside the web application, and it keeps a single method instead of two.

Each provider is still resolved immediately before its own await, inside the condition for its store. Resolving all selected providers up front would report a missing registration before any index work begins, but it would also change what a full run does today when, for instance, the job provider is missing: at present the groups and minions are indexed before the exception. I leave that behaviour alone, because nothing about selecting stores requires changing it.

Two edge values need a decision. None selects nothing, so the method completes without resolving any provider, which is the natural result for a caller that builds the selection from configuration. A value with a bit outside All, such as 8 cast to the enum, would match no condition and would look like success. I therefore check for unknown bits first and throw ArgumentOutOfRangeException. The method is async, so the exception reaches the caller through the returned task when it is awaited. A mixed value such as 12 contains Jobs plus an unknown bit, and it is rejected as a whole before any index is touched.

Tests can use fake providers that record calls to CreateOrUpdateIndexes. One test should call the method without a selection and expect groups, minions and jobs in that order. Another should register only the job provider and pass Jobs: where today's method throws, the new one should make exactly one call, on the job provider. Passing Jobs | Groups should still index groups first, which shows that the order does not follow the way the caller writes the flags. The last two cases are None, with no calls on an empty service provider, and 8, with ArgumentOutOfRangeException and no calls.

@@ -1,8 +1,9 @@
 /*
  * Creates database indexes for the group, minion and job stores. CreateIndices resolves each
  * store's data provider from the service provider and passes it the list built by that entry
- * type's private method. The three calls are awaited one after another, so groups are indexed
- * before minions and minions before jobs. Every index is built with the same builder chain: key
+ * type's private method. The caller may limit the run to some of the stores; by default all three
+ * are indexed. The selected calls are awaited one after another, always with groups before minions
+ * and minions before jobs. Every index is built with the same builder chain: key
  * selectors in order, optional uniqueness or descending order, then a name joined from member
  * names or fixed text. The builder methods hold no state and return the same specifications on
  * every call.
@@ -18,24 +19,52 @@
 
 namespace NationalInstruments.SystemsManagementService.WebApi
 {
+    /// <summary>
+    /// Selects the stores whose indexes are created or updated by DatabaseStartup.CreateIndices.
+    /// </summary>
+    [Flags]
+    public enum IndexedStores
+    {
+        None = 0,
+        Groups = 1,
+        Minions = 2,
+        Jobs = 4,
+        All = Groups | Minions | Jobs
+    }
+
     public static class DatabaseStartup
     {
         /// <summary>
         /// GetRequiredService throws when no provider is registered for the requested interface,
         /// and the later awaits then do not run. Groups are resolved as IDataProvider while minions
-        /// and jobs are resolved as ISelectableDataProvider, so each must be registered under
-        /// exactly that interface.
+        /// and jobs are resolved as ISelectableDataProvider, so each selected store must be
+        /// registered under exactly that interface. A store that is not selected is never resolved.
         /// </summary>
-        public async static Task CreateIndices(IServiceProvider serviceProvider)
-        {
-            IDataProvider<GroupEntry> groupDataProvider = serviceProvider.GetRequiredService<IDataProvider<GroupEntry>>();
-            await groupDataProvider.CreateOrUpdateIndexes(GetGroupIndexes());
-
-            ISelectableDataProvider<MinionEntry> minionDataProvider = serviceProvider.GetRequiredService<ISelectableDataProvider<MinionEntry>>();
-            await minionDataProvider.CreateOrUpdateIndexes(GetMinionIndexes());
-
-            ISelectableDataProvider<JobEntry> jobsDataProvider = serviceProvider.GetRequiredService<ISelectableDataProvider<JobEntry>>();
-            await jobsDataProvider.CreateOrUpdateIndexes(GetJobsIndexes());
+        public async static Task CreateIndices(IServiceProvider serviceProvider, IndexedStores stores = IndexedStores.All)
+        {
+            // An unknown bit would match no store below and pass for success.
+            if ((stores & ~IndexedStores.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stores), stores, "The selection contains an unknown store.");
+            }
+
+            if (stores.HasFlag(IndexedStores.Groups))
+            {
+                IDataProvider<GroupEntry> groupDataProvider = serviceProvider.GetRequiredService<IDataProvider<GroupEntry>>();
+                await groupDataProvider.CreateOrUpdateIndexes(GetGroupIndexes());
+            }
+
+            if (stores.HasFlag(IndexedStores.Minions))
+            {
+                ISelectableDataProvider<MinionEntry> minionDataProvider = serviceProvider.GetRequiredService<ISelectableDataProvider<MinionEntry>>();
+                await minionDataProvider.CreateOrUpdateIndexes(GetMinionIndexes());
+            }
+
+            if (stores.HasFlag(IndexedStores.Jobs))
+            {
+                ISelectableDataProvider<JobEntry> jobsDataProvider = serviceProvider.GetRequiredService<ISelectableDataProvider<JobEntry>>();
+                await jobsDataProvider.CreateOrUpdateIndexes(GetJobsIndexes());
+            }
         }
 
         private static IEnumerable<IndexSpecification<JobEntry>> GetJobsIndexes()
